Changing several properties of a label in a row floods subscribers with notifications. Every property that goes through ApplyUpdate raises LabelChanged and Invalidate twice, so setting five properties repaints ten times. The only way to avoid this today is to switch DoUpdates off, but then subscribers also miss the label's old state, nested callers overwrite each other's setting, and code that raises the change directly is not held back at all. I want callers to open a nestable batch of changes on a label, with matching BeginUpdate and EndUpdate calls or a using-friendly SuspendUpdates. Inside a batch, subscribers should see the label once before its first change and once in its final state.

Right now every change notification on a label goes through RaiseLabelChanged. It copies each handler list to a local, calls the LabelChanged subscribers and then the Invalidate subscribers, and passes the label as both arguments. Update only adds the DoUpdates gate in front of it. ApplyUpdate calls Update, runs the action and calls Update again, so that Invalidate subscribers see the old state and the new one. From what I know of the program, property setters such as the visibility one and the interpolation step go through ApplyUpdate. The label collection probably subscribes to Invalidate to relay the change to whatever repaints the image.

The cost adds up as soon as a caller changes more than one thing. Two properties set through ApplyUpdate give four LabelChanged calls and four Invalidate calls. Five properties give ten of each. Every one of them can trigger a repaint or a re-layout of the collection, but only the first and the last carry information a subscriber needs: what to erase and what to draw.

The only existing lever is DoUpdates, and its comment even suggests batching that way. It falls short in three ways. Switching it off before a batch means the "before" notification never goes out, so the old region is never invalidated. A caller that turns it off and back on cannot know whether an outer caller had it off already, so nesting breaks. And RaiseLabelChanged does not check DoUpdates at all, so direct callers of it, and there is at least one elsewhere in the class, fire regardless.

So I want a batch that is counted rather than toggled. BeginUpdate increments a counter and EndUpdate decrements it. The suppression logic goes into RaiseLabelChanged itself, not into Update, so direct callers are coalesced too. The rule is simple. While the counter is above zero, the first notification in the batch goes out immediately and every later one is held back. When the outermost EndUpdate brings the counter back to zero, one more notification is raised if anything went out during the batch. This keeps the exact before-and-after contract of ApplyUpdate at the scale of the whole batch. The first "before" call in the batch reports the old state, and the closing call reports the final state.

The state is two int fields, updateSuspendCount and pendingUpdate. I use ints rather than a bool so they can go through Interlocked, in the same spirit as the compare-and-swap event accessors in this part of the class. In RaiseLabelChanged the check is "count above zero and Interlocked.Exchange of pendingUpdate to 1 returned 1". That exchange marks the batch as having notified and tells me whether it already had, in one atomic step. The outermost BeginUpdate resets pendingUpdate to 0. The outermost EndUpdate exchanges it back to 0 and raises only if it was 1. At that point the counter is already zero, so the final RaiseLabelChanged passes straight through.

Take one example with two properties set through ApplyUpdate inside a batch. The first ApplyUpdate's leading Update finds pendingUpdate at 0, flips it to 1 and raises, so subscribers see the old state. Its trailing Update finds 1 and returns. Both Updates of the second property return. EndUpdate sees the count drop to 0 and pendingUpdate at 1, so it raises once more. That is two LabelChanged and two Invalidate calls instead of four of each. A batch in which nothing is changed raises nothing at all, because pendingUpdate stays 0.

DoUpdates keeps its meaning. When it is false, Update never reaches RaiseLabelChanged, so nothing is marked pending and EndUpdate stays silent. The closing RaiseLabelChanged does not consult DoUpdates, but it only happens when something was actually raised inside the batch. That mirrors what the code already allows for direct RaiseLabelChanged calls.

An unbalanced EndUpdate should fail loudly rather than drive the counter negative. A negative counter would silently disable suppression for the next batch and let a later, legitimate EndUpdate misfire. So EndUpdate undoes its decrement and throws an InvalidOperationException with the message "EndUpdate was called without a matching BeginUpdate.". The opposite mistake is an exception thrown between BeginUpdate and EndUpdate, which leaves the label suspended forever. For that I add SuspendUpdates, which calls BeginUpdate and returns a small private IDisposable that calls EndUpdate. That makes using blocks safe. The disposable clears its reference with Interlocked.Exchange, so disposing it twice ends the batch only once instead of throwing. I also expose a read-only IsUpdating so callers can tell whether a batch is open, for example before deciding to call Update themselves.

Cloning needs attention because DeepClone starts from MemberwiseClone, which copies the counter and the pending flag along with everything else. A TempClone taken while the original is inside a batch would then start with a positive count. Nothing would ever call EndUpdate on it, so at most its first notification would go out and every later one would be swallowed for good. DeepClone therefore sets both fields back to zero on the clone, right after the child collection is cloned. The clone starts outside any batch no matter what the original was doing.

The batch covers only the label it is opened on. Child labels probably raise their own notifications through their own RaiseLabelChanged, and I deliberately do not cascade BeginUpdate into ChildLabels. Doing so would make the outermost EndUpdate of every child fire separately, and it would change notifications that callers of the children depend on today. If cascading turns out to be wanted, it can be built on top of these calls later.

Outside a batch nothing changes. With the counter at zero, the new check in RaiseLabelChanged short-circuits before touching pendingUpdate. Update still gates on DoUpdates, and ApplyUpdate still calls Update, the action and Update in that order. Existing subscribers keep getting the same calls in the same order: LabelChanged first, then Invalidate, with the label as both arguments. I update the comments on Update and ApplyUpdate so they describe the coalescing inside a batch, and I keep the DoUpdates sentence because it is still true.

A test should pin down several things. Two ApplyUpdate calls inside BeginUpdate and EndUpdate produce exactly two LabelChanged calls, one before the first action and one after EndUpdate. Nested batches raise the closing notification only at the outermost EndUpdate. An empty batch raises nothing. A batch with DoUpdates false raises nothing. An extra EndUpdate throws and leaves IsUpdating false. Disposing the SuspendUpdates result twice raises the closing notification once. And a TempClone taken inside a batch reports IsUpdating as false and notifies normally on every change.

@@ -20,6 +20,12 @@
 {
     public partial class DicomLabel
     {
+        // Number of open BeginUpdate calls; notifications are coalesced while it is above zero.
+        private int updateSuspendCount;
+        // Set to 1 once a notification has gone out inside the current batch, so later ones are
+        // held back until the outermost EndUpdate.
+        private int pendingUpdate;
+
         private DicomLabel DeepClone(bool cloneChildren)
         {
             // MemberwiseClone copies fields shallowly, so the clone would share every brush, pen,
@@ -37,6 +43,10 @@
             if (textFormat != null) clone.textFormat = textFormat.Clone() as StringFormat;
             if (textBrush != null) clone.textBrush = textBrush.Clone() as Brush;
             clone.ChildLabels = ChildLabels.Clone(true) as DicomLabelCollection;
+            // A clone made while this label is inside a batch must not inherit the open count,
+            // since nothing would ever end the batch on the clone and it would stay silent.
+            clone.updateSuspendCount = 0;
+            clone.pendingUpdate = 0;
             return clone;
         }
 
@@ -152,6 +162,11 @@
 
         internal void RaiseLabelChanged()
         {
+            // Inside a batch only the first notification goes out, so subscribers still see the
+            // label before its first change; the rest are held back and replaced by a single one
+            // when the outermost EndUpdate runs.
+            if (updateSuspendCount > 0 && Interlocked.Exchange(ref pendingUpdate, 1) == 1)
+                return;
             // Each handler list is copied to a local before the null check, so a concurrent
             // removal cannot empty it between the check and the call. LabelChanged subscribers
             // always run before Invalidate subscribers, and each receives this label as both
@@ -170,20 +185,71 @@
         public void Update()
         {
             // With DoUpdates false no event is raised, so callers can batch changes and call
-            // Update afterwards.
+            // Update afterwards. Between BeginUpdate and EndUpdate the event is coalesced
+            // instead, see RaiseLabelChanged.
             if (DoUpdates) RaiseLabelChanged();
         }
 
         /// <summary>
         /// Notifies before and after running the action, so Invalidate subscribers see the label
         /// once in its old state and once in its new one; both calls are skipped when DoUpdates is
-        /// false.
+        /// false. Inside a batch only the first before-notification is raised at once, and the
+        /// after-notifications are merged into the one raised by the outermost EndUpdate.
         /// </summary>
         internal void ApplyUpdate(System.Action t)
         {
             Update();
             t();
             Update();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching <see cref="EndUpdate" />, the label raises
+        /// LabelChanged and Invalidate at most once, before its first change, instead of before and
+        /// after every change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call starts a fresh batch; nested calls just deepen the count.
+            if (Interlocked.Increment(ref updateSuspendCount) == 1)
+                Interlocked.Exchange(ref pendingUpdate, 0);
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate" />. When the outermost batch ends and
+        /// anything was notified inside it, LabelChanged and Invalidate are raised once more for
+        /// the label in its final state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            var remaining = Interlocked.Decrement(ref updateSuspendCount);
+            if (remaining < 0)
+            {
+                // Undo the decrement so an unbalanced call leaves the count at zero.
+                Interlocked.Increment(ref updateSuspendCount);
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (remaining == 0 && Interlocked.Exchange(ref pendingUpdate, 0) == 1)
+                RaiseLabelChanged();
+        }
+
+        /// <summary>
+        /// Gets whether a batch started by <see cref="BeginUpdate" /> is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch and returns an object that ends it when disposed, so a using block
+        /// closes the batch even when a change throws.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            BeginUpdate();
+            return new UpdateBatch(this);
         }
 
         /// <summary>
@@ -342,5 +408,25 @@
             r = a;
             return backingMatrix;
         }
+
+        /// <summary>
+        /// Ends the batch of its label once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private DicomLabel label;
+
+            public UpdateBatch(DicomLabel label)
+            {
+                this.label = label;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref label, null);
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
     }
 }
